The scrolling panel only moves with the mouse wheel or by dragging its thin bar. Someone working from the keyboard has no quick way to get through a long form. They can only Tab from field to field until focus lands below the visible part.

PageUp and PageDown should scroll the content by roughly one screen, with a little overlap so the reader keeps context. Ctrl+Home and Ctrl+End should jump to the top and the bottom. Keys that a focused text box, list, grid or similar control uses for its own navigation must keep working there. Hosts must be able to switch this behaviour off.

Today the panel moves its content in three ways. The first is the custom bar through `SetOffset`. The second is the wheel, caught in `PreFilterMessage`. The third is `Reveal`, which runs when a child gets focus. `PreFilterMessage` bails out at once for anything that is not `WM_MOUSEWHEEL`, so keyboard input never reaches the panel. The class disables the native `WS_VSCROLL` bar on purpose, as its doc comment explains. That also means the standard scroll keys that a native scrollable window would offer do not exist here. With the keyboard, the only way to move the view is to Tab into a control that happens to lie outside the visible area and let `Reveal` follow it. That is slow on a tall form, and it does not help at all when the lower part holds read-only content with no focusable controls.

The filter is already registered application-wide, so it sees `WM_KEYDOWN` as well. I want to reuse that hook rather than override `ProcessCmdKey` on the panel. `ProcessCmdKey` only runs for the focused control's chain, and many child controls would process or swallow keys before it arrives. It would also need a second interception path with its own focus logic. The filter already has a pattern for deciding whether a message belongs to this panel. It resolves the native handle to a WinForms control by walking `GetParent`, checks `Contains`, and then asks each ancestor up to the panel whether it wants the input. For a key message, `m.HWnd` is the focused window, so the same walk works unchanged on it.

The key set is deliberately small. PageUp and PageDown without modifiers scroll by one page. Ctrl+Home and Ctrl+End jump to offset 0 and to `MaxOffset`. I leave Ctrl+PageUp and Ctrl+PageDown alone because `TabControl` uses them to switch tabs, and a form inside this panel may well contain one. Plain Home and End are excluded too. Buttons and check boxes ignore them anyway, but treating them as "jump to top" would feel surprising compared with ordinary window behaviour. Any Shift or Alt combination passes through untouched, because those usually mean selection or menu access.

The page step is the visible height minus a fixed overlap of 40 px. I put that overlap as another constant next to `BarW` and `Gap`, and clamp the step to at least 1 for tiny windows. The overlap keeps the last few lines of the old view on screen after a page move, the same way document viewers do. The target offset goes through `ScrollTo`, which already clamps to `0..MaxOffset`. Page moves near the ends therefore need no extra checks.

I call `ScrollTo` without `smooth`. The coalescing path stores a pending offset and leaves `_offset` untouched until the timer fires. An auto-repeated PageDown computes its target from `_offset`, so with coalescing, repeats arriving inside the 16 ms window would start from a stale offset and lose steps. Key repeat is far slower than a bar drag anyway, and a direct `Apply` per key press is cheap. The `Apply` path also calls `_bar.Update()`, so the thumb follows immediately.

Which controls keep the keys? Anything derived from `TextBoxBase` uses PageUp, PageDown and Ctrl+Home/End to move the caret. `ListControl` covers list boxes and combo boxes, and `ListView` and `TreeView` page through their items. `DataGridView` pages rows and `UpDownBase` steps values. `TrackBar` and `ScrollBar` use PageUp and PageDown to move their thumb. I check every ancestor between the focused control and the panel, exactly as the wheel code does. A text box nested inside a user control is then still respected. I do not reuse `WheelPassThrough` for this. Its name and contract are about the wheel, and a host that lets a chart take the wheel has not said anything about keys.

Not every host will want this. A form might already bind PageUp/PageDown to something else through `KeyPreview` or its own filter. So I add a public `KeyboardScrolling` property that defaults to true, next to `MinContentHeight`. It is the only new public name, and it changes nothing for hosts that set it to false. The check sits in front of everything else in the key branch, together with the existing `Visible` and `MaxOffset` conditions. A hidden or non-scrollable panel therefore never swallows keys.

Two examples. Take a window whose client height is 200 px with `MinContentHeight` at 1000. `ContentHeight` is 1000, `MaxOffset` is 800, and the page step is 200 − 40 = 160. Today, pressing PageDown with focus on a button at the top leaves the offset at 0. After the change the offset becomes 160, a second press gives 320, and Ctrl+End jumps to 800. Now take a client height of 300 with the default `MinContentHeight` of 400. `MaxOffset` is 100 and the page step is 260. PageDown from 0 asks for 260, which `ScrollTo` clamps to 100. PageUp from 100 asks for −160 and clamps to 0.

There are edge cases around ownership. The filter is global, so a key in another form must not scroll this panel. The `Contains` test rejects any control not inside it, as it does for the wheel. When focus is on the panel itself, `c == this`, the ancestor loop never runs and the keys scroll. If no managed control is found for the handle, the key is passed on. Exceptions are caught and the message is returned unhandled, mirroring the wheel branch. Returning true swallows the key, which is what stops a focused button from also acting on it. The only controls that ever lose these keys are ones the exclusion list does not cover.

One limitation stays. Ctrl+End can leave the focused control scrolled out of view, because `Reveal` only runs on `Enter`. I accept that, because pulling focus along would change what Tab does next. Focus also stays inside the panel, and the next Tab brings it back into view through the existing hook.

The class summary gets one sentence about the keyboard so it no longer says the wheel is the only input. A test should pin down several things. PageDown from offset 0 moves by `ClientSize.Height - 40` and clamps at `MaxOffset`. Ctrl+Home and Ctrl+End hit 0 and `MaxOffset`. A focused multiline text box keeps PageDown, and the filter returns false for it. Setting `KeyboardScrolling` to false makes every key message pass through. A panel with `MaxOffset` of 0 never consumes keys.

@@ -7,11 +7,13 @@
 /// Внутрішня прокрутка вмісту вікна. Тонка кастомна смуга справа: нативна WS_VSCROLL
 /// смуга Win32 отримує WM_MOUSELEAVE після кожного кліку по стрілці й миттєво
 /// перескакує на порожній перегляд. Коліщатко миші працює навіть над дочірніми
-/// елементами — перехоплюємо через IMessageFilter.
+/// елементами — перехоплюємо через IMessageFilter. Той самий фільтр обробляє
+/// PageUp/PageDown та Ctrl+Home/Ctrl+End, якщо фокус усередині панелі.
 /// </summary>
 public sealed class ScrollHost : Panel, IMessageFilter
 {
-    const int BarW = 10, Gap = 6;
+    // PageOverlap: how much of the previous view stays on screen after a page move.
+    const int BarW = 10, Gap = 6, PageOverlap = 40;
     readonly Control _content;
     readonly ThinScrollBar _bar;
     int _offset;
@@ -20,6 +22,12 @@
     /// а вміст не стискається.
     /// </summary>
     public int MinContentHeight { get; set; } = 400;
+
+    /// <summary>
+    /// PageUp/PageDown прокручують на сторінку, Ctrl+Home/Ctrl+End — до початку
+    /// й кінця. Елементи, яким ці клавіші потрібні самим, їх зберігають.
+    /// </summary>
+    public bool KeyboardScrolling { get; set; } = true;
 
     public ScrollHost(Control content)
     {
@@ -120,6 +128,8 @@
     // Висота вмісту не менша за клієнтську область і за MinContentHeight.
     int ContentHeight => Math.Max(MinContentHeight, ClientSize.Height);
     int MaxOffset => Math.Max(0, ContentHeight - ClientSize.Height);
+    // One page is the visible height minus the overlap, never less than a pixel.
+    int PageStep => Math.Max(1, ClientSize.Height - PageOverlap);
 
     protected override void OnLayout(LayoutEventArgs e)
     {
@@ -211,7 +221,11 @@
     public bool PreFilterMessage(ref Message m)
     {
         const int WM_MOUSEWHEEL = 0x020A;
+        const int WM_KEYDOWN = 0x0100;
         const int MK_CONTROL = 0x0008;
+        // For key messages HWnd is the focused window, so ownership is decided from focus.
+        if (m.Msg == WM_KEYDOWN)
+            return KeyboardScrolling && Visible && MaxOffset > 0 && HandleKey(m.HWnd, m.WParam);
         if (m.Msg != WM_MOUSEWHEEL || !Visible || MaxOffset == 0)
             return false;
         try
@@ -244,6 +258,46 @@
         catch { return false; }
     }
 
+    // --- Прокрутка клавіатурою ---------------------------------------
+
+    bool HandleKey(nint hWnd, nint wParam)
+    {
+        try
+        {
+            var key = (Keys)(int)wParam & Keys.KeyCode;
+            var mods = ModifierKeys;
+            // Shift and Alt usually mean selection or menu access, so those keys pass through.
+            if ((mods & (Keys.Shift | Keys.Alt)) != 0) return false;
+            bool ctrl = (mods & Keys.Control) != 0;
+            int target;
+            switch (key)
+            {
+                // Ctrl+PageUp/PageDown stay with TabControl, which uses them to switch tabs.
+                case Keys.PageUp when !ctrl: target = _offset - PageStep; break;
+                case Keys.PageDown when !ctrl: target = _offset + PageStep; break;
+                case Keys.Home when ctrl: target = 0; break;
+                case Keys.End when ctrl: target = MaxOffset; break;
+                default: return false;
+            }
+            var h = hWnd;
+            Control? c = null;
+            while (h != nint.Zero && (c = FromHandle(h)) == null) h = GetParent(h);
+            if (c == null || (c != this && !Contains(c))) return false;
+            for (Control? p = c; p != null && p != this; p = p.Parent)
+                if (KeepsNavKeys(p)) return false;
+            // Not smooth: a queued step would leave _offset stale for the next auto-repeat.
+            ScrollTo(target);
+            // Returning true swallows the key, so the focused control does not act on it too.
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>Елементи, що самі використовують PageUp/PageDown і Ctrl+Home/End.</summary>
+    static bool KeepsNavKeys(Control p) =>
+        p is TextBoxBase || p is ListControl || p is ListView || p is TreeView
+        || p is DataGridView || p is UpDownBase || p is TrackBar || p is ScrollBar;
+
     [DllImport("user32.dll")] static extern nint WindowFromPoint(Point p);
     [DllImport("user32.dll")] static extern nint GetParent(nint hWnd);
     [DllImport("user32.dll")] static extern bool GetScrollInfo(nint hWnd, int bar, ref ScrollInfo si);
